The poison effect can only grow one level at a time, through the animated level-up with its bubble, sound and waits. When a battle needs to show a poison that is already at a higher level, such as when restoring state, there is no way to put the effect straight at that level. Callers also cannot read the current level.

Today `level` is private and starts at 1. The only way to change it is the last step of the `LvUp` routine, which does `level++` and then calls `ResetByLevel`. That routine first waits for the particle phase window, spawns a bubble with a sound, and waits 1.4 seconds. Reaching level 4 therefore means three full animated level-ups in a row. Nothing outside can read the level either. I want a public read-only `Level` and a `SetLevel(int)` that assigns the level and reapplies the look immediately, with no bubble, sound or wait.

`ResetByLevel` opens with `if (level > 5) return;`. That is fine while the level only ever rises by one, because the level-5 look is already in place when the level passes 5. With a direct jump it breaks: going from level 1 to `SetLevel(7)` would return early and leave the level-1 look on screen. The helpers already map anything above 5 to the level-5 values. `GetStartSize` gives 1.2 and 1.3 for any level above 4, `GetFrameOverTime` caps the rate at 4/9, and `GetColor` falls through to the default pair. So I drop the early return instead of adding a clamp, and I rewrite the comment so it stays true. Beyond level 5 the effect now reapplies identical values on each level-up, which is harmless. With the new lines, `SetLevel(7)` from level 1 gives sizes 1.2 and 1.3, a frame rate of about 0.44, and colour 0xF97280FF for both effects.

Levels below 1 make no sense. `GetFrameOverTime(0)` would give a negative rate, -1/9. So `SetLevel` clamps its argument with `Mathf.Max(1, lv)`. `SetLevel` relies on the particle references that `Awake` sets. The component is probably created through `AddComponent`, which runs `Awake` at once on an active object, so that should hold in practice.

If a level-up routine is running when `SetLevel` is called, its final step still increments the level it finds at that point. I document this rather than block it, and `lvupProcessing` is left untouched. A test should pin down three things: `SetLevel(7)` from level 1 yields the level-5 look, `SetLevel(0)` leaves `Level` at 1, and `Level` reads back what was set.

@@ -29,6 +29,22 @@
 
     public Transform Location { get; set; }
 
+    /// <summary>
+    /// Current poison level, starting at 1.
+    /// </summary>
+    public int Level {
+      get { return level; }
+    }
+
+    /// <summary>
+    /// Jumps straight to the given level (at least 1) and applies its look at once, with no
+    /// bubble, sound or wait. A level-up already running still adds one on top when it ends.
+    /// </summary>
+    public void SetLevel(int lv) {
+      level = Mathf.Max(1, lv);
+      ResetByLevel();
+    }
+
     void Awake() {
       var trForSymbol = gameObject.transform.Find("BD_PS_SYMBOL");
       symbol = trForSymbol.GetComponent<ParticleSystem>();
@@ -48,8 +64,7 @@
     }
     
     void ResetByLevel() {
-      // Above level 5 the level still rises but the look stays at level 5.
-      if (level > 5) return;
+      // Above level 5 every helper below gives the level-5 values, so the look stays at level 5.
       var size = GetStartSize(level);
       symbol.startSize = size[0];
       fx2.startSize    = size[1];
